The auto-complete lists that offer previous answers return every stored value, one per record. If a value was entered on many records, it appears many times, and null entries come back too. The rows also have no set order. Callers should be able to ask for each stored value once, without nulls, in a stable sorted order. The current behaviour must stay as the default.

GetAutoCompletList runs whatever GetSelectStatement(strTable, strField) builds through QueryAsync with a TableMapping of the requested type. That statement is only "SELECT " + strField + " FROM " + strTable. It has no filter, no de-duplication and no ordering. For a history list fed from previous results, every record contributes one row. A column holding "Smith", "Smith", NULL and "Adams" therefore yields four rows, in whatever order SQLite scans the table. The user then sees the same suggestion repeated and possibly an empty entry.

I want callers to be able to opt into a cleaner list without changing what the existing ones get. I add an optional bDistinct parameter to GetAutoCompletList, defaulting to false, and pass it on to a three-argument GetSelectStatement. The two-argument overload stays and simply forwards with false, so its text is unchanged. Current callers of GetAutoCompletList compile as they are and run exactly the same SQL. I considered doing the de-duplication in C# on the returned objects. The rows come back as arbitrary tType instances, though, and comparing them would need reflection on a property named after strField. Letting SQLite do it is simpler and keeps the mapping untouched. DISTINCT on a single column still returns a column named strField, so TableMapping matches it by name as before.

With bDistinct set, the statement becomes "SELECT DISTINCT " + strField + " FROM " + strTable + " WHERE " + strField + " IS NOT NULL ORDER BY " + strField. For the example above, that gives "Adams" then "Smith", two rows instead of four, and the NULL is gone. Without the flag, the same column still gives all four rows, unordered, exactly as now.

There are edge cases to keep in mind. SQLite's default comparison is binary, so DISTINCT and ORDER BY are case-sensitive. "Smith" and "smith" both survive, and upper-case values sort before lower-case ones. I leave that as it is rather than forcing a collation, because a case-folding DISTINCT would pick one spelling arbitrarily. Empty strings are not filtered either; only NULL is excluded. The table and field names are concatenated exactly as in the existing overloads, so nothing about quoting changes. I update the comment on GetAutoCompletList so it describes the new mode, and I put example statements on the new overload in the same style as the other GetSelectStatement comments.

A test should pin down both statement shapes. The two-argument form with table T and field Name must still produce "SELECT Name FROM T". The flagged form must produce "SELECT DISTINCT Name FROM T WHERE Name IS NOT NULL ORDER BY Name". Against a small table with repeated values and a NULL, the flagged query should return each non-null value once, in ascending order.

@@ -735,11 +735,12 @@
         }
 
         // auto complete list handle previous results
-        public async Task<List<object>> GetAutoCompletList(Type tType, string strTable, string strField)
+        public async Task<List<object>> GetAutoCompletList(Type tType, string strTable, string strField, bool bDistinct = false)
         {
             // Rows come back as tType instances, with the selected columns matched by name to its
-            // mapping.
-            return await m_sacSqLiteConnection.QueryAsync(new TableMapping(tType), this.GetSelectStatement(strTable, strField));
+            // mapping. With bDistinct, each non-null value comes back once, in ascending order,
+            // so a value entered on many records is suggested only once.
+            return await m_sacSqLiteConnection.QueryAsync(new TableMapping(tType), this.GetSelectStatement(strTable, strField, bDistinct));
         }
 
         private string GetSelectStatement()
@@ -772,7 +773,19 @@
 
         private string GetSelectStatement(string strTable, string strField)
         {
-            return "SELECT " + strField + " FROM " + strTable;
+            return GetSelectStatement(strTable, strField, false);
+        }
+
+        private string GetSelectStatement(string strTable, string strField, bool bDistinct)
+        {
+            // Without bDistinct, field Name on table T gives "SELECT Name FROM T". With it, the
+            // same gives "SELECT DISTINCT Name FROM T WHERE Name IS NOT NULL ORDER BY Name".
+            // SQLite compares with its default binary collation, so both are case-sensitive.
+            if (!bDistinct) return "SELECT " + strField + " FROM " + strTable;
+
+            return "SELECT DISTINCT " + strField + " FROM " + strTable +
+                   " WHERE " + strField + " IS NOT NULL" +
+                   " ORDER BY " + strField;
         }
         #endregion
     }
